On a fan card the status line is cut off with an ellipsis when it does not fit, and nothing on the card offers the rest of the text. A long mode name can likewise run out of room in the mode selector. Users should be able to rest the pointer on either one and read the whole value, wrapped over several lines if it is long. When there is no status or no mode to show, no empty tooltip should appear. The text on the card itself, its layout and the way a mode is chosen should stay as they are.

The status line is a TextBlock with CharacterEllipsis trimming, a muted class and a Text binding to Status. Trimming is the right choice for a narrow card, but it drops information: once the text is wider than the line, the tail is replaced by an ellipsis, and no other property on that control carries the full string. The status is probably where an explanation of the fan's state ends up, so the lost tail may well be the useful part.

The mode selector has a milder form of the same gap. It binds its items to Choices and its selection to Mode, and the closed box has only the card's width to draw the selected item in, less its own drop-down arrow. A long mode name probably gets clipped there. Opening the list just to read the current value is awkward, and it puts the user one slip away from changing a fan's mode.

The natural remedy is a tooltip on both controls. The alternatives are worse for this layout. Wrapping the status on the card would make cards grow and shrink as the status changes, which would shift the rows of a wrap panel under the pointer. Widening the cards only moves the point at which text is cut. A tooltip leaves the card's measurements alone and appears only when someone wants the detail.

Binding the tip directly to the raw value is the shortest route, but it has two weak spots. First, a string tip is laid out however the theme decides, and I do not want a long status to be cut again inside the tooltip that exists to show it in full. Second, an empty string is still a value, so a blank status could open a small empty box. I therefore pass the value through a converter that returns either a wrapping TextBlock or null. FuncValueConverter from Avalonia.Data.Converters covers this without a converter class of its own, at the price of one more using directive.

For the wrap width I take 264, the same as the card, so that the tooltip reads as an extension of it. It is a maximum and not a fixed width, so a short status still gets a small tooltip. Text beyond that width continues on the next line.

The converter takes an object and calls ToString on it instead of demanding a string. I have not confirmed the type of Mode; it may be a string or some choice object. For an object without a template of its own, the combo box shows its string form too, so the tooltip and the box should agree. A converter typed to string would silently give no tip for anything else.

Take a status of "Following the board sensor, holding a low speed until the temperature rises". Under the present lines the control trims it when it is too wide, and hovering shows nothing. Under the new lines the tip is a TextBlock whose Text is that whole sentence, with wrapping on and a MaxWidth of 264. The Text binding on the card is untouched, so the visible line is still the same trimmed one. A mode whose string form is "Silent" gives a tip that reads "Silent".

Now take an empty status, or one that is only spaces. The whitespace check returns null, the Tip property holds null, and Avalonia opens nothing. A null Status or Mode follows the same path, because the null-conditional ToString yields null. When the status later becomes real text, the binding runs the converter again and a tip appears, provided the item announces its changes, which the existing bindings to the same properties already depend on. Each new value builds one fresh TextBlock, which is cheap at the rate a status line is likely to change.

The tip binding is explicitly one-way, since a TextBlock can never be turned back into a mode. Choosing a mode still goes only through the SelectedItem binding. Both controls need the same call with a different property name, so one small helper that takes the control and the path keeps them consistent. The comment at the top of the file describes what each card binds, so it should mention the tooltips as well. Code that creates MainWindow and assigns its DataContext needs no change.

A test should build a card, give it an item with a long Status and check that the tip on the status line is a TextBlock with the identical text and wrapping enabled. It should then set Status to an empty string and to spaces and expect a null tip each time. The same pair of checks belongs on the selector with Mode, together with one that selecting another item still updates Mode and that the tip follows it.

@@ -1,11 +1,13 @@
 /*
  * Builds the controls for a set of fan cards in code: a wrap panel to hold them and one bordered
  * card per item. Each card binds its title, speed badge, mode selector and status line by property
- * name to the item's data context. Neither builder reads the service provider it is given.
+ * name to the item's data context, and offers the whole mode and status text in tooltips. Neither
+ * builder reads the service provider it is given.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
@@ -20,12 +22,58 @@
     private partial class TemplateBuilders
     {
         /// <summary>
+        /// The widest a fan card's tooltip text may grow before it wraps, the same as the card.
+        /// </summary>
+        private const double FanTipMaxWidth = 264d;
+
+        /// <summary>
+        /// Turns a bound value into tooltip content, or into null when there is nothing to show.
+        /// </summary>
+        private static readonly FuncValueConverter<object?, TextBlock?> FanTipConverter =
+            new(BuildFanTip);
+
+        /// <summary>
         /// A WrapPanel lets the cards flow across and wrap onto new rows as the available width
         /// shrinks.
         /// </summary>
         public static object BuildFanPanel(IServiceProvider services)
         {
             return new WrapPanel();
+        }
+
+        /// <summary>
+        /// Builds the tooltip content for one value. The text wraps, so a long value is shown
+        /// whole instead of being cut again inside the tooltip.
+        /// </summary>
+        private static TextBlock? BuildFanTip(object? value)
+        {
+            var text = value?.ToString();
+            // A null tip keeps the tooltip closed, so blank text never opens an empty box.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            return new TextBlock
+            {
+                Text = text,
+                TextWrapping = TextWrapping.Wrap,
+                MaxWidth = FanTipMaxWidth
+            };
+        }
+
+        /// <summary>
+        /// Gives a control a tooltip that follows the named property of its data context.
+        /// </summary>
+        private static void BindFanTip(Control target, string path)
+        {
+            // One way only: the tooltip content cannot be converted back into the value.
+            var binding = new Binding(path)
+            {
+                Mode = BindingMode.OneWay,
+                Converter = FanTipConverter
+            };
+            target.Bind(ToolTip.TipProperty, binding);
         }
 
         public static object BuildFanCard(IServiceProvider services)
@@ -86,6 +134,8 @@
             selector.Bind(ItemsControl.ItemsSourceProperty, new Binding("Choices"));
             // The combo box shows a selection only when Mode equals one of the items in Choices.
             selector.Bind(ComboBox.SelectedItemProperty, new Binding("Mode"));
+            // A long mode name may not fit in the closed box, so the tooltip spells it out.
+            BindFanTip(selector, "Mode");
             stack.Children.Add(selector);
 
             var description = new TextBlock
@@ -93,6 +143,8 @@
                 TextTrimming = TextTrimming.CharacterEllipsis
             };
             description.Classes.Add("muted");
+            // The line is cut short with an ellipsis, so the tooltip carries the whole status.
+            BindFanTip(description, "Status");
             description.Bind(TextBlock.TextProperty, new Binding("Status"));
             stack.Children.Add(description);
 
